The pause menu's fade-in and fade-out always take half a second. The value is written twice as a bare literal, and neither the play state nor anyone else can change it. A snappier pause, or one that appears instantly, means editing both fades by hand. The layer should let the fade length be set from outside, keeping half a second as the default so current behaviour is unchanged. A duration of zero or less should show or hide the menu at once, with focus handled exactly as after a completed fade.

Today `Activate` sets `_gamePauseMenu.Alpha` to 0, makes the menu visible and starts an `Interpolator` from 0 to 1 over `0.5f`. It calls `SetFocus` only in the completion delegate. `Deactivate` sets the alpha to 1, calls `LoseFocus` straight away, and starts an interpolator from 1 to 0, also over `0.5f`, whose completion sets `IsVisible` to false. The duration is a literal repeated in both methods, and the class comment spells it out as "half a second". Nothing in the layer exposes it.

The play state builds the layer with `new GamePauseMenuLayer(this)` and then only calls `Activate` and `Deactivate`. So a settable property with a default of 0.5 keeps every existing call working unchanged. I'll back it with a private `_fadeDuration` field initialised to `0.5f` and expose it as a public `FadeDuration` property. Both fades will read the field instead of the literal. I'm not adding a constructor parameter: that would mean touching the constructor signature the play state uses, and a property is enough for an optional tweak.

Zero deserves its own path. I don't want to hand `Interpolator.Create` a duration of 0. How it treats that is not something I rely on anywhere else, and it probably divides by the duration or at best waits a frame before completing. Instead, when `_fadeDuration <= 0`, `Activate` sets alpha to 1, makes the menu visible and calls `SetFocus` directly, then returns. `Deactivate` calls `LoseFocus`, sets alpha to 0 and hides the menu directly. Each instant path ends in the same state the completion delegate would leave it in. Focus on show still comes last, and focus on hide is still dropped first. Negative values take the same instant path, so the setter needs no validation and the file gains no new error handling.

In `Deactivate` the alpha is forced to 1 and focus is dropped before the branch. That matches the current order, where `LoseFocus` precedes the fade. I'll put the instant branch after `LoseFocus` so the shared steps stay as they are. In `Activate` the branch goes at the top. The instant case sets alpha to 1, so there is no point first setting it to 0.

With the default the behaviour is identical. `Activate` still starts an interpolator from 0 to 1 over 0.5, and focus arrives when it completes. `Deactivate` still fades from 1 to 0 over 0.5 and then hides the menu. With `FadeDuration` set to 0.2, the menu reaches full opacity after 0.2 seconds and takes focus then. With it set to 0, calling `Activate` leaves `IsVisible` true, `Alpha` at 1 and focus already set when the call returns, and no interpolator is created. Calling `Deactivate` leaves `Alpha` at 0 and `IsVisible` false on return.

The value is read when a fade starts and is passed into `Interpolator.Create` by value. Changing `FadeDuration` while a fade is running therefore affects only the next fade. Overlapping fades behave as they do today. If `Activate` is called while a fade-out is still running, the older interpolator keeps going. That is a separate concern, and I'm not folding it into this option. The button handlers need no change. `OnTryAgainButtonClicked` and `OnReturnToMainMenuButtonClicked` already go through `Deactivate`, so they pick up the configured duration automatically.

The class comment states "over half a second" and says Deactivate "fades out and hides the menu". Both become incomplete, so I'll reword them to name the configurable duration, its default and the instant case. The new property gets a summary explaining that zero or less means no fade.

A test should pin down a few things. With the default, both methods still create an interpolator of 0.5 seconds. With a duration of 0, `Activate` leaves the menu visible, opaque and focused synchronously. With a duration of 0, `Deactivate` leaves it hidden, transparent and unfocused synchronously. A negative duration should behave like 0.

@@ -1,8 +1,9 @@
 /*
  * Owns the pause menu screen for the play state and drives its show and hide fades. The menu
  * starts hidden and is added to the GUI manager only once the game state finishes loading.
- * Activate fades the alpha from 0 to 1 over half a second and gives focus only when the fade ends.
- * Deactivate drops focus at once, then fades out and hides the menu. The three button handlers
+ * Activate fades the alpha from 0 to 1 over FadeDuration (half a second by default) and gives focus
+ * only when the fade ends. Deactivate drops focus at once, then fades out over the same duration and
+ * hides the menu. A duration of zero or less shows or hides the menu at once. The three button handlers
  * cast the owning game state to PlayGameState and forward to it, so this layer works only inside
  * that state.
  */
@@ -23,6 +24,18 @@
         /// and the LoadingCompleted handler adds it as a GUI screen.
         /// </summary>
         private readonly GamePauseMenu _gamePauseMenu;
+
+        private float _fadeDuration = 0.5f;
+
+        /// <summary>
+        /// Length in seconds of the show and hide fades. Defaults to half a second. Zero or less
+        /// skips the fade and applies the final alpha, visibility and focus immediately.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return _fadeDuration; }
+            set { _fadeDuration = value; }
+        }
 
         public GamePauseMenuLayer(GameState gameState)
             : base(gameState)
@@ -55,6 +68,14 @@
 
         public void Activate()
         {
+            if (_fadeDuration <= 0)
+            {
+                _gamePauseMenu.Alpha = 1;
+                _gamePauseMenu.IsVisible = true;
+                _gamePauseMenu.SetFocus();
+                return;
+            }
+
             _gamePauseMenu.Alpha = 0;
             _gamePauseMenu.IsVisible = true;
 
@@ -62,7 +83,7 @@
             // fully opaque.
             Interpolator.Create(0,
                                 1,
-                                0.5f,
+                                _fadeDuration,
                                 delegate(Interpolator step) { _gamePauseMenu.Alpha = step.Value; },
                                 delegate(Interpolator completed) { _gamePauseMenu.SetFocus(); });
         }
@@ -72,9 +93,17 @@
             _gamePauseMenu.Alpha = 1;
             // Focus is dropped before the fade starts, so the fading menu takes no input.
             _gamePauseMenu.LoseFocus();
+
+            if (_fadeDuration <= 0)
+            {
+                _gamePauseMenu.Alpha = 0;
+                _gamePauseMenu.IsVisible = false;
+                return;
+            }
+
             Interpolator.Create(1,
                                 0,
-                                0.5f,
+                                _fadeDuration,
                                 delegate(Interpolator step) { _gamePauseMenu.Alpha = step.Value; },
                                 delegate(Interpolator completed) { _gamePauseMenu.IsVisible = false; });
         }
